The plane-turning test only ever puts the player to the right of the sky, so it checks the plane turning one way. A plane that turned the long way round, or that mishandled a target to its left, would still pass. I want the same checks to run with the player mirrored to the left: gradual, one-directional turning, the same 94-degree limit and one-second window, pitch held at 10 and roll within 15 degrees. The air-drop test should also run with the player on both sides. The right-hand case must stay exactly as strict as it is today.

Today the `Planes` helper always places the player at (300, 0, 0) and the sky at height 50, pitched 10 degrees. Its comments say the player lies along +x, which is yaw 90 as LookRotation measures it. Every plane test calls `Planes ()` with that one layout. The turning test therefore only sees the plane swing from yaw 0 toward 90, and the air-trigger test only sees a plane that turned right before the drop.

That is the gap. The turn toward the player is the most geometric behaviour in the plane code. A wrong sign in the steering, or turning the long way round when the target is on the left, would never show up with only a right-hand player. The mirror case is the natural next test: put the player at (-300, 0, 0) and demand the same behaviour reflected in the x axis.

The first thing the tests need is a way to choose the side, so I give `Planes` an optional `playerX` that defaults to 300. The plane-count test and anything else that calls `Planes ()` with no argument get exactly today's layout. The only difference is in the tests that opt in. I mend the helper's comments to say the player sits on the x axis, to the right by default and to the left for a negative value, where the yaw toward it is 270, or -90 once signed.

The harder part is reading the yaw. The turning test reads `plane.eulerAngles.y` and asserts it only grows and stays within yaw..94. As its own comment says, Deg wraps angles into 0 to 360. A plane turning left from 0 therefore reads 0, then 359.x, then smaller values, down to around 270. A direct mirror of the numbers would fight that wrap. I add a small `Signed` helper that folds anything above 180 down by 360, so 350 reads as -10 and 270 as -90.

I then multiply the signed yaw by a side of 1 or -1. The left case then produces the same increasing sequence as the right case. This lets one loop body serve both directions with the same bounds. I could have written a second copy of the test with its own bounds, roughly -94 to 0 and decreasing. But two copies of a 20-line loop would drift apart the first time someone tunes a threshold, and the mirror symmetry is exactly what I want to assert.

Here is an example. With the player on the left, suppose after one second the plane reads e.y = 350. The present test, run with the player moved, would fail `InRange (e.y, yaw, 94)` because 350 is far above 94. A buggy right turn reading 20 would pass, so the old bounds cannot tell the two apart. Under the new lines, `side * Signed (350)` is -1 × -10 = 10, which passes the one-second window. A plane that wrongly turned right to 20 gives -20 and fails the monotonic check at once. Near the end, a reading of 268 becomes -1 × -92 = 92, which is inside the 94 limit. A reading of 265 becomes 95 and fails it, just as 95 would on the right.

I need to be sure the right-hand case is not loosened. With side 1, `Signed` leaves every value from 0 to 180 unchanged, so every reading the old test accepted, 0 to 94, is compared identically. Anything the old test rejected because it was above 94 is still rejected. A value between 94 and 180 fails the same way. A value above 180 becomes negative and fails the lower bound, since `yaw` starts at 0 and only grows. The first frames are worth checking too. If e.y is exactly 0 on the left side, the product is -0, and `InRange (-0, 0, 94)` holds because -0 equals 0.

The pitch assertion and the roll assertion do not depend on the side. A mirrored plane still holds pitch 10, and its roll just flips sign, which the existing `e.z <= 15.01f || e.z >= 344.99f` accepts either way. So those lines stay as they are. The final check after ten seconds, `InRange (yaw, 45, 94)`, now runs on the side-adjusted value and means "turned at least 45 degrees toward the player" on both sides. The 94 bound exists because the plane keeps flying and the bearing to the player drifts past 90. By symmetry the same bound holds on the left.

The test becomes a Theory with inline data 1f and -1f; I write float literals so the data matches the parameter type. The name stays the same so it is still recognisable. The helper call becomes `Planes (300 * side)`. The log line "Plane(Clone) plays in 15 s" is checked the same way. It probably comes from the plane's own sound start and does not depend on where the player is.

The air-trigger test gets the same treatment. It records the plane's yaw when the trigger arrives and asserts the yaw is unchanged to three decimals once the crate appears. With the player on the left, after three seconds the yaw will probably sit well past the wrap, somewhere in the 300s. A reading of 359.9996 against 0.0002 would be a false failure, though unlikely. So I compare `Signed` of both values, which is the same number on the right and safe at the seam on the left. The drop point, the single crate and the fifty-second departure do not depend on direction, so those checks run unchanged for both sides.

What the new cases pin down is that steering is symmetric. A left-hand player produces a left turn of the same gradualness, within the same window, keeping the same pitch and roll limits. A plane that has turned left freezes its heading on the air trigger just as one that turned right does. If the plane code probably uses a shortest-path rotation toward the player, both cases pass. If it ever picks the long way round, or steers by an unsigned angle, the left case fails within the first second.

@@ -37,11 +37,18 @@
 	/// </summary>
 	static T [] All<T> () where T : Object => Object.FindObjectsOfType<T> ();
 
-	// A sky at height 50, pitched 10 degrees, and the player to its right.
-	static void Planes () {
-		// The player lies along +x from the sky's origin, which is yaw 90 as LookRotation measures
-		// it.
-		Add<BackpackSystem> ("Player").transform.position = new Vector3 (300, 0, 0);
+	/// <summary>
+	/// Deg wraps angles into 0 to 360; this folds them into -180 to 180, so a turn to the left
+	/// reads as a small negative yaw rather than a jump from 0 to 359.
+	/// </summary>
+	static float Signed (float degrees) => degrees > 180 ? degrees - 360 : degrees;
+
+	// A sky at height 50, pitched 10 degrees, and the player on the x axis: to its right by
+	// default, or to its left for a negative playerX.
+	static void Planes (float playerX = 300) {
+		// A positive playerX lies along +x from the sky's origin, which is yaw 90 as LookRotation
+		// measures it; a negative one lies along -x, which is yaw 270, or -90 signed.
+		Add<BackpackSystem> ("Player").transform.position = new Vector3 (playerX, 0, 0);
 		AirPlaneSystem sky = Sky (1);
 		sky.transform.position = new Vector3 (0, 50, 0);
 		sky.transform.rotation = Quaternion.Euler (10, 0, 0);
@@ -63,9 +70,13 @@
 		Assert.Equal (2, All<AirPlane> ().Length);
 	}
 
-	[Fact]
-	public void PlaneTurnsGraduallyTowardThePlayerKeepingItsPitchAndRolling () {
-		Planes ();
+	// Side 1 puts the player to the right and -1 mirrors it to the left. The yaw is signed and
+	// multiplied by the side, so both directions must pass the very same bounds.
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (-1f)]
+	public void PlaneTurnsGraduallyTowardThePlayerKeepingItsPitchAndRolling (float side) {
+		Planes (300 * side);
 		Run (2.05f);
 		Transform plane = Assert.Single (All<AirPlane> ()).transform;
 		Assert.Contains ("Plane(Clone) plays in 15 s", output.ToString ());
@@ -73,21 +84,26 @@
 		for (int i = 0; i < 600; i++) {
 			Run (1 / 60f);
 			Vector3 e = plane.eulerAngles;
-			// Over 600 frames (10 s) the yaw may only grow, and it must stay at or below 94. Pitch
-			// must hold at 10 to two decimals, and roll must stay within 15 degrees either way. A
-			// negative roll reads as 345 to 360 because Deg wraps angles into 0 to 360.
-			Assert.InRange (e.y, yaw, 94);
+			// Over 600 frames (10 s) the yaw turned toward the player may only grow, and it must
+			// stay at or below 94; for a player on the left a reading of 350 counts as 10 turned.
+			// Pitch must hold at 10 to two decimals, and roll must stay within 15 degrees either
+			// way. A negative roll reads as 345 to 360 because Deg wraps angles into 0 to 360.
+			float turned = side * Signed (e.y);
+			Assert.InRange (turned, yaw, 94);
 			Assert.Equal (10, e.x, 2);
 			Assert.True (e.z <= 15.01f || e.z >= 344.99f);
-			yaw = e.y;
+			yaw = turned;
 			if (i == 59) Assert.InRange (yaw, 10, 45);
 		}
 		Assert.InRange (yaw, 45, 94);
 	}
 
-	[Fact]
-	public void FirstAirTriggerDropsOneCrateAtThePointAndThePlaneGoesAfterFiftySeconds () {
-		Planes ();
+	// The drop must behave the same whichever way the plane has been turning before the trigger.
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (-1f)]
+	public void FirstAirTriggerDropsOneCrateAtThePointAndThePlaneGoesAfterFiftySeconds (float side) {
+		Planes (300 * side);
 		Run (3);
 		AirPlane plane = Assert.Single (All<AirPlane> ());
 		plane.gameObject.SendMessage ("OnTriggerEnter", Hit ("Air"));
@@ -99,7 +115,9 @@
 		// The crate must appear exactly at the plane's first child, the drop point placed 3 below
 		// it.
 		Assert.Equal (plane.transform.GetChild (0).position.ToString (), All<BoxAir> () [0].transform.position.ToString ());
-		Assert.Equal (yaw, plane.transform.eulerAngles.y, 3);
+		// The heading must be frozen since the trigger. Both yaws are signed, so a left-turning
+		// plane near the 0 to 360 seam cannot read 359.9996 against 0.0002.
+		Assert.Equal (Signed (yaw), Signed (plane.transform.eulerAngles.y), 3);
 		// A second trigger must not drop another crate, as the later Single shows.
 		plane.gameObject.SendMessage ("OnTriggerEnter", Hit ("Air"));
 		// Brings the time since the first trigger to about 49.9 s, just before the plane leaves.
